Per-action history retention in TAHistoryLogs goes wrong when attempt numbers have gaps. RemoveOlderThanAndLeaveRecent can skip an action entirely, keep fewer attempts than requested, or stop partway when the deletion takes several batches, leaving old logs in the table. UpdateTriggeredActionId can likewise leave recent history behind on the old action. Both should count the attempts an action really has: pruning keeps the requested number of most recent attempts and clears every older log past the date, and moving carries over the 100 most recent attempts. Results for unbroken numbering should otherwise stay as they are.

RemoveOlderThanAndLeaveRecent promises to leave a number of recent attempts per action, but the statement never counts attempts. It takes the highest AttemptNumber of an action, subtracts @leaveAttemptsNumber, and joins to a row carrying exactly that number. Logs at or below that row's number that started before the date are deleted. The arithmetic equals a count only while the numbers are unbroken, and the join works only while that particular row exists.

The first consequence is admitted in the comment above the statement: an action without a row at exactly the cutoff has no join match and loses nothing. Take an action with attempts 1, 2, 5 and 9, all older than the date, and a leave count of 2. The cutoff is 7, there is no attempt 7, and so attempts 1 and 2 stay although 5 and 9 are the two recent ones.

The opposite error is possible too. With attempts 1, 5, 7 and 9 and the same leave count, the cutoff is again 7, and this time the row exists. The statement then removes 1, 5 and 7 and leaves a single attempt where two were asked for. So a gap can make the method delete too little or too much, depending on where it falls.

The worst case needs no gap at the start. The cutoff row is itself eligible for deletion, because the condition is AttemptNumber <= AttemptMaxToDelete, and DELETE TOP has no order, so any batch may take it. Suppose attempts 1 to 10 are all old, the leave count is 2 and the batch size is 3. The cutoff is 8. If the first batch happens to take 8 along with two others, the next batch computes 8 again, finds no such row, and matches nothing. Five logs that should go are left behind until a later run finds a usable cutoff. The statement undermines its own selection as it works.

UpdateTriggeredActionId rests on the same assumption. When the last attempt is above CountLogsToCopy, it moves only rows whose AttemptNumber exceeds the last number minus 100. For an action with attempts 1 to 60 and 171 to 200, the last number is 200 and the threshold is 100, so only the thirty attempts from 171 onwards move. The action has ninety attempts in all, fewer than the limit, and yet sixty of them stay on the old id.

Both places need the same thing: the position of an attempt among those that exist for its action, counted from the newest. SQL Server gives that directly with DENSE_RANK, partitioned by TriggeredActionId and ordered by AttemptNumber descending. I want one definition of this ranking, used by the move and the prune, so that they cannot drift apart in what they call a recent attempt. A constant holding the ranked derived table fits here, since the statements are already raw SQL and the fragment carries no caller input.

DENSE_RANK is the right ranking function rather than ROW_NUMBER. The present subquery uses SELECT DISTINCT over action and attempt number, which suggests that several logs may probably share one attempt. ROW_NUMBER would count each log and could split an attempt between kept and removed. RANK would skip positions after a shared number and shrink the number of attempts kept. DENSE_RANK gives all logs of an attempt the same position and the next attempt the following one.

A smaller repair would be to replace the join with a grouped MAX per action minus the leave count. That solves the vanishing cutoff row, because the maximum is never deleted when the leave count is positive. It still treats missing numbers as attempts, though: with 1, 2, 5 and 9 it would delete 5 and keep only 9. Reading the cutoffs first and passing them in would need a statement per action and would work against the batching, so I prefer the ranked form.

The ranked condition is also steady across batches. Only rows with AttemptRank above the leave count are eligible, so the kept attempts always remain and always hold the first positions. In the example of ten attempts, 10 and 9 keep ranks 1 and 2 whatever the first batch takes, and every remaining older log still ranks above 2. The eight logs then fall in batches of 3, 3 and 2. For the two gapped examples, the new condition keeps 9 and 5 in one and 9 and 7 in the other, and removes the rest if they started before the date.

For the move, a single UPDATE through the ranked table covers both former branches: it selects the old action and takes ranks up to CountLogsToCopy. With attempts 1 to 130, ranks 1 to 100 are attempts 31 to 130, as today. With 100 or fewer attempts every log qualifies. The sparse action of ninety attempts now moves whole. I keep the check that the last attempt number is above 0, so an action whose highest number is 0 is still left alone.

Deleting and updating through a derived table is valid in T-SQL here, because it reads a single base table and the statements write only to a plain column or remove rows, never touching the ranking column. I keep the delete starting with DELETE TOP rather than using a leading WITH clause, since the header says the inherited DeleteItemsRecursive receives a DELETE TOP statement and I would rather not depend on how it handles another shape. The parameter names of the delete stay the same as well.

The cost deserves a look. Ranking reads the history of every action for each batch, but the present statement already looks up a maximum per action. An index on TriggeredActionId and AttemptNumber would probably serve the ranking well; whether one exists still has to be checked. The move filters on the partition column, so the server can narrow to one action before ranking. The branch for a leave count of zero or less has no notion of attempts and needs no ranking, so it stays. I also want the requirement that a condition survives earlier batches written down at DeleteLogsRecursive, as that is the trap the present statement falls into.

Tests should run against a real SQL Server database, since the behaviour lives in the SQL. They should pin the two gapped sequences, the ten-attempt action with a batch size of 3, and an attempt with several logs on the boundary, which must be kept or removed as one. Logs past the leave count but not older than the date must survive. For the move, 130 unbroken attempts should leave 1 to 30 behind, and the sparse action should leave nothing on the old id.

@@ -3,7 +3,8 @@
  * Inserts and updates pass through the base repository. Re-pointing logs to another action and
  * pruning run raw SQL on the shared context. Each pruning method gives a parameterized DELETE TOP
  * statement, sized by BatchDeleteItemsSize, to the inherited DeleteItemsRecursive once the command
- * timeout is raised. The per-action attempt numbers decide which logs move and which are kept.
+ * timeout is raised. Which logs move and which are kept is decided by ranking the attempts an
+ * action really has, newest first, so gaps in the attempt numbers never count as attempts.
  */
 using zenririx.SPNotifications.DataAccess.Entities.History;
 using System;
@@ -18,9 +19,21 @@
         private const int DeleteLogs_Timeout_InSeconds = 300;
 
         /// <summary>
-        /// Limits UpdateTriggeredActionId to moving the most recent 100 attempt numbers.
+        /// Limits UpdateTriggeredActionId to moving the logs of the 100 most recent attempts.
         /// </summary>
         private const int CountLogsToCopy = 100;
+
+        /// <summary>
+        /// Derived table that gives each log the position of its attempt within its action.
+        /// The newest attempt has AttemptRank 1, the next existing one has 2, and so on.
+        /// Logs that share an attempt number share a rank, so an attempt is never split.
+        /// </summary>
+        private const string RankedLogsSource = @"(
+                        SELECT
+                            TriggeredActionId,
+                            StartTime,
+                            DENSE_RANK() OVER (PARTITION BY TriggeredActionId ORDER BY AttemptNumber DESC) AS AttemptRank
+                        FROM TAHistoryLogs) AS RankedLogs";
 
         public TAHistoryLogsRepository(NotificationsContext context) : base(context)
         {
@@ -68,51 +81,53 @@
             return dbSet.Where(h => h.TriggeredActionId == triggeredActionId);
         }
 
+        /// <summary>
+        /// Moves the logs of the most recent attempts of the old action to the new action.
+        /// Logs of attempts beyond CountLogsToCopy stay with the old action.
+        /// </summary>
         public void UpdateTriggeredActionId(int oldActionId, int newActionId)
         {
-            var attemptNuber = GetLastAttemptNumber(oldActionId);
             // A value of 0 means there are no logs to move.
-            if (0 < attemptNuber)
+            if (0 < GetLastAttemptNumber(oldActionId))
             {
-                // For example, a last attempt of 130 gives a threshold of 30, so attempts 31 to
-                // 130 move to the new id and attempts 1 to 30 stay behind.
-                if (CountLogsToCopy < attemptNuber)
-                {
-                    context.Database.ExecuteSqlCommand(
-                    "UPDATE TAHistoryLogs SET TriggeredActionId = @newActionId where TriggeredActionId = @oldActionId and AttemptNumber > @attemptNumber",
+                // With attempts 1 to 130, attempts 31 to 130 move to the new id and attempts 1 to
+                // 30 stay behind. An action with 100 existing attempts or fewer moves as a whole,
+                // however high its attempt numbers are.
+                context.Database.ExecuteSqlCommand(@"
+                    UPDATE RankedLogs
+                    SET TriggeredActionId = @newActionId
+                    FROM " + RankedLogsSource + @"
+                    WHERE TriggeredActionId = @oldActionId AND AttemptRank <= @attemptsToMove
+                    ",
                     new SqlParameter("@oldActionId", oldActionId),
                     new SqlParameter("@newActionId", newActionId),
-                    new SqlParameter("@attemptNumber", attemptNuber - CountLogsToCopy));
-                }
-                else
-                {
-                    // At 100 attempts or fewer, every log of the old action is re-pointed.
-                    context.Database.ExecuteSqlCommand(
-                    "UPDATE TAHistoryLogs SET TriggeredActionId = @newActionId where TriggeredActionId = @oldActionId",
-                    new SqlParameter("@oldActionId", oldActionId),
-                    new SqlParameter("@newActionId", newActionId));
-                }
+                    new SqlParameter("@attemptsToMove", CountLogsToCopy));
             }
         }
 
+        /// <summary>
+        /// Deletes logs started before the date, except those of the most recent attempts of
+        /// each action.
+        /// </summary>
+        /// <param name="date">Logs started at or after this date are always kept.</param>
+        /// <param name="leaveAttemptsNumber">How many existing attempts to keep per action.</param>
+        /// <returns>The number of deleted logs.</returns>
         public int RemoveOlderThanAndLeaveRecent(DateTime date, int leaveAttemptsNumber)
         {
             int removed = 0;
-            // For each action, the subquery takes the attempt number equal to the maximum minus
-            // the leave count. Logs at or below it that started before the date are deleted. A
-            // maximum of 5 with a leave count of 2 gives a cutoff of 3, so attempts 4 and 5 are
-            // kept. An action lacking a row at exactly the cutoff has no join match and loses
-            // nothing.
+            // Attempts are counted as they exist, so attempts 1, 2, 5 and 9 with a leave count of
+            // 2 keep 5 and 9. The kept attempts always hold the first ranks, which means that the
+            // logs still to be deleted stay selected whatever an earlier batch has removed.
             if (0 < leaveAttemptsNumber)
             {
                 removed = DeleteLogsRecursive(@"
-                    DELETE TOP (@batchDeleteSize) TAHist
-                    FROM TAHistoryLogs AS TAHist INNER JOIN(SELECT DISTINCT TriggeredActionId AS TA, AttemptNumber AS AttemptMaxToDelete
-                    FROM TAHistoryLogs
-                    WHERE
-                        AttemptNumber = (SELECT MAX(AttemptNumber) FROM TAHistoryLogs i WHERE i.TriggeredActionId = TAHistoryLogs.TriggeredActionId) - @leaveAttemptsNumber) AS HistoryRemove ON TriggeredActionId = TA
-                    WHERE StartTime < @dateTime AND AttemptNumber <= AttemptMaxToDelete
-                    ", new SqlParameter("@batchDeleteSize", BatchDeleteItemsSize), new SqlParameter("@dateTime", date), new SqlParameter("@leaveAttemptsNumber", leaveAttemptsNumber));
+                    DELETE TOP (@batchDeleteSize) RankedLogs
+                    FROM " + RankedLogsSource + @"
+                    WHERE StartTime < @dateTime AND AttemptRank > @leaveAttemptsNumber
+                    ",
+                    new SqlParameter("@batchDeleteSize", BatchDeleteItemsSize),
+                    new SqlParameter("@dateTime", date),
+                    new SqlParameter("@leaveAttemptsNumber", leaveAttemptsNumber));
             }
             else
             {
@@ -131,6 +146,10 @@
 where HL.TriggeredActionId = TA.Id and TA.IsDeleted = 1", new SqlParameter("@batchDeleteSize", BatchDeleteItemsSize));
         }
 
+        /// <summary>
+        /// Runs a batched delete statement. Its condition must not depend on rows that the
+        /// statement itself may delete, or a later batch can miss logs that should go.
+        /// </summary>
         protected int DeleteLogsRecursive(string sql_delete, params SqlParameter[] parameters)
         {
             // The timeout is set on the shared context's Database rather than per command, so it
